The three pieces of SelectTextBlock must join up to Text, and today they often do not. If the new Text lacks the highlighted string, or the highlight is cleared, the old pieces stay and the control shows stale or missing text. With nothing to highlight, it should show all of Text plainly and SelectText should read as empty. The requested string should still be highlighted once a later Text contains it. Calling Select on a later occurrence of a repeated string should keep that position. A binding on SelectText should survive the control's own updates.

SelectTextChanged leaves early in two situations: when the string is empty or Text is null, and when the search gives an index below zero. In both it returns without touching StartText, SelectText or EndText. That is harmless only if the pieces already match Text, and they do not once Text has just changed or the highlight has just been removed. The cause is simply that "nothing found" is treated as "nothing to do", although the pieces are what gets displayed.

Take Text "Hello World" with SelectText "World", which gives "Hello ", "World" and "". If Text then becomes "Goodbye", the search returns -1 and all three pieces stay, so the control still reads "Hello World". With the new behaviour StartText becomes "Goodbye" and the other two are empty. Clearing the highlight fails in a similar way: setting SelectText to null leaves "Hello " and "", and the word "World" vanishes from view.

SelectText has two roles here, the string to look for and the middle piece on display. When there is no match the displayed piece has to be empty, otherwise the control would show Text followed by a word that is not in it. But emptying it would also lose the request. I know that the program creates a SelectTextBlock in code and sets SelectText from a mark text, and that label texts are built in steps there, with a fallback alias and then a unit appended. A string missing from the first Text may well appear in the next, so forgetting it would remove highlights that work today.

So I keep the requested string in a private field and let Text changes search for that instead of for SelectText. After "Goodbye", setting Text to "New world" still finds "World" at index 4 and gives "New ", "world" and "". Leaving SelectText filled and exposing a separate property for the visible piece would also work, but any template showing SelectText would then have to change, and such templates probably exist outside this class.

The control's own writes to SelectText must then be told apart from a caller's, or emptying the piece would overwrite the remembered string. A private flag, set only around that one write and reset in a finally block, does this. It is not held while StartText or EndText are set, so a handler reacting to the latter can still assign a new highlight and have it honoured.

The flag also cures a second way the pieces go wrong. GetTextItems writes SelectText in the middle of its work, and today the change callback answers by searching again for the first occurrence. With Text "abab", no highlight yet and Select(2, 2), StartText is first "ab", then the nested search finds index 0 and resets it to "", and finally the outer call sets EndText to "". The result is "", "ab", "", half the text. Without the nested search it is "ab", "ab", "". The selected slice becomes the remembered string, so a later Text is still searched for it as it is now.

Writing through the normal setter puts a local value on the property, which drops a one-way binding. Today that happens on a match; if I emptied SelectText the same way, it would start happening on a miss too, and a bound search term would stop updating after the first miss. SetCurrentValue changes the effective value and leaves the binding in place, so both writes go through it. A binding that is explicitly two-way would probably send the emptied value back to its source, which is worth checking wherever one is used.

One trap follows from emptying the piece. If "zzz" was requested and not found, SelectText already reads "", so a caller who now sets it to "" raises no change and the callback never learns that the request is gone. A later Text containing "zzz" would light up unexpectedly. A coerce callback is consulted on an assignment even when the value is equal, so it notes the string there and returns the value untouched. The change path notes it as well, because resetting the property to its default probably skips coercion.

Some details should stay quiet. If SelectText is already null or empty, I do not write it, so a null remains null. With a null Text, StartText becomes null and nothing is highlighted; a string requested before Text is set reads back as empty until a Text contains it. The matching itself remains case-insensitive and takes the first occurrence, and a range past the end still changes nothing.

Tests should pin the three pieces for a match, a miss, a cleared highlight, and a miss followed by a matching Text. They should also cover Select(2, 2) on "abab", clearing with "" after a miss, and a one-way binding that keeps updating after both a match and a miss.

@@ -3,7 +3,9 @@
  * itself and EndText after it, for a template to show side by side. Setting SelectText, or
  * changing Text, searches Text for that string ignoring case and calls Select, which cuts the
  * three pieces by index and length. SelectText is then overwritten with the slice taken from Text,
- * so the shown highlight keeps Text's own casing.
+ * so the shown highlight keeps Text's own casing. With nothing to highlight, StartText carries all
+ * of Text and the other two pieces are empty; the string last asked for is remembered and searched
+ * for again when Text changes.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -23,7 +25,7 @@
         /// <summary>
         /// 需要高亮显示文本属性
         /// </summary>
-        public static readonly DependencyProperty SelectTextProperty = DependencyProperty.Register("SelectText", typeof(string), typeof(SelectTextBlock), new PropertyMetadata(null, SelectTextPropertyChanged));
+        public static readonly DependencyProperty SelectTextProperty = DependencyProperty.Register("SelectText", typeof(string), typeof(SelectTextBlock), new PropertyMetadata(null, SelectTextPropertyChanged, CoerceSelectText));
 
         /// <summary>
         /// 选择文本之前的文本属性
@@ -80,6 +82,12 @@
         /// 高亮显示字符长度
         /// </summary>
         public int SelectLength { get; set; }
+
+        // The string last asked for. SelectText shows it only while Text contains it.
+        private string searchText;
+
+        // True while SelectText is set as a display piece, not as a new string to search for.
+        private bool isShowingSelectText;
 
         /// <summary>
         /// 设置字符串选中项
@@ -99,9 +107,9 @@
         private static void TextPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             SelectTextBlock selectTextBlock = sender as SelectTextBlock;
-            // A new Text re-runs the search for the current SelectText so the pieces follow the
-            // new text.
-            selectTextBlock.SelectTextChanged(selectTextBlock.SelectText);
+            // A new Text re-runs the search for the string last asked for, which SelectText does
+            // not show if the previous Text lacked it.
+            selectTextBlock.SelectTextChanged(selectTextBlock.searchText);
         }
 
         /// <summary>
@@ -109,27 +117,57 @@
         /// </summary>
         private static void SelectTextPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
-            // When Select writes the case-corrected slice back into SelectText, this callback runs
-            // once more and finds the same position; the next write is an equal value, which
-            // raises no further change.
             if (e.OldValue == e.NewValue)
                 return;
 
             SelectTextBlock selectTextBlock = sender as SelectTextBlock;
-            selectTextBlock.SelectTextChanged(e.NewValue as string);
+            // The control's own write of the middle piece is no new search; running one could move
+            // the highlight to an earlier occurrence.
+            if (!selectTextBlock.isShowingSelectText)
+                selectTextBlock.SelectTextChanged(e.NewValue as string);
+        }
+
+        private static object CoerceSelectText(DependencyObject sender, object baseValue)
+        {
+            // Setting the value already shown raises no change, so the string is noted here too.
+            // Otherwise clearing SelectText after a failed search would not drop the old string.
+            SelectTextBlock selectTextBlock = sender as SelectTextBlock;
+            if (!selectTextBlock.isShowingSelectText)
+                selectTextBlock.searchText = baseValue as string;
+            return baseValue;
+        }
+
+        private void ShowSelectText(string txt)
+        {
+            isShowingSelectText = true;
+            try
+            {
+                // Unlike the property setter, this leaves a binding on SelectText in place.
+                SetCurrentValue(SelectTextProperty, txt);
+            }
+            finally
+            {
+                isShowingSelectText = false;
+            }
         }
 
         private void SelectTextChanged(string txt)
         {
-            if (string.IsNullOrEmpty(txt) || Text == null)
-                return;
-
-            // Case-insensitive, first occurrence only. A null Text is skipped. Example: Text "Hello
+            searchText = txt;
+
+            // Case-insensitive, first occurrence only. A null Text has no match. Example: Text "Hello
             // World" with "WORLD" gives index 6, so StartText is "Hello ", SelectText "World" and
             // EndText "".
-            int index = Text.ToLower().IndexOf(txt.ToLower());
+            int index = string.IsNullOrEmpty(txt) || Text == null ? -1 : Text.ToLower().IndexOf(txt.ToLower());
             if (index < 0)
+            {
+                // Nothing to highlight: show all of Text in front of two empty pieces.
+                this.StartText = Text;
+                if (!string.IsNullOrEmpty(SelectText))
+                    ShowSelectText("");
+                this.EndText = "";
                 return;
+            }
 
             this.Select(index, txt.Length);
         }
@@ -151,7 +189,8 @@
                 // At index 0 the prefix is empty; the other two pieces are cut the same way as in
                 // the branch below.
                 this.StartText = "";
-                this.SelectText = Text.Substring(startIndex, length);
+                searchText = Text.Substring(startIndex, length);
+                ShowSelectText(searchText);
                 this.EndText = Text.Substring(startIndex + length, Text.Length - (startIndex + length));
             }
             else if (startIndex > 0)
@@ -159,7 +198,8 @@
                 // Example: Text "abcdef" with Select(2, 3) gives StartText "ab", SelectText "cde"
                 // and EndText "f".
                 this.StartText = Text.Substring(0, startIndex);
-                this.SelectText = Text.Substring(startIndex, length);
+                searchText = Text.Substring(startIndex, length);
+                ShowSelectText(searchText);
                 this.EndText = Text.Substring(startIndex + length, Text.Length - (startIndex + length));
             }
         }
